The column helpers on the Excel import form only work piecemeal. The default style, read-only and visible setters take a single row or column, so applying one setting to several columns means repeating the call for each. Adding columns works only from an array; a `List` of columns throws. All four should also accept a collection of columns, and the three setters a collection of rows too, including a grid's own collections. An empty collection should simply change nothing. An entry of the wrong type should still raise `InvalidCastException`, before anything is changed. Existing calls must behave as they do now.

Four helpers here deal with columns as a group or as bands, and each is narrower than the job it does. AddColumnRange casts its second argument straight to a DataGridViewColumn array, and its own comment admits that a List of columns throws. SetBandDefaultCellStyle, SetBandReadOnly and SetBandVisible cast their first argument to one DataGridViewBand, so a group of columns cannot be passed at all. For a form that prepares an import grid, giving several columns the same style or locking them together is an ordinary need, and today it takes one call per column.

The cause is only the cast. The parameters are already typed as object, so the signatures can stay exactly as they are while the helpers learn to recognise more shapes of argument. That matters because the setup code of the form probably calls these methods with single bands and arrays, and those calls must keep compiling and behaving the same. I therefore prefer widening the four methods to adding plural twins beside them, which would leave two names for one operation.

For the band setters I want one private step that turns the argument into a list of bands. If the argument is a non-generic IEnumerable, its entries are used; otherwise the argument itself is treated as the only entry. The non-generic interface is the right test because a grid's Columns collection implements that one and not the generic form, so checking for IEnumerable of DataGridViewBand would reject the most natural thing to pass. A single row or column is not enumerable, so it cannot be mistaken for a collection. Each setter then remains a single expression over that list, in keeping with the helpers around it.

Take a List holding three text box columns and the value true. Under the present SetBandReadOnly the cast to DataGridViewBand fails and InvalidCastException comes out. Under the new one all three columns become read-only. Passing just the first column gives a list with one entry, and the same property is set on the same object as now. For AddColumnRange, a List of two columns throws today; afterwards it is copied to an array of two and handed to AddRange in the same order.

Failure behaviour deserves care. Every entry is cast while the list is being built, before any property is set, so a collection holding two columns and a string throws InvalidCastException and leaves both columns untouched. Setting properties directly inside the loop over the argument would be shorter, but it could change half the columns and then fail. Copying first also means the setters never walk a live grid collection while changing its members. AddColumnRange follows the same rule: a wrong entry throws before any column reaches the grid.

Null keeps its present outcome. A null band is still cast without complaint and fails with NullReferenceException when the property is set, and a null column argument still goes to AddRange as null. A real column array, including a DataGridViewTextBoxColumn array through covariance, is passed on without copying. What does differ is an empty collection: it used to fail the band cast and now does nothing, which is the sensible meaning of no targets. A null entry inside a collection is still an error, though the bands ahead of it will already have been changed.

SetBandDefaultCellStyle hands the same style object to every band rather than a clone each. That matches calling it repeatedly with one style today, but it means a later change to that object reaches all of those columns, so the comment should say so. The opening comment also needs correcting, since it claims each member is a single expression, and the two conversion steps are not. SetColumnWidth stays as it is: widths usually differ from column to column.

A test should pin a single column, a List and a grid's Columns collection for each of the three setters, and an array and a List for AddColumnRange with the order checked. It should also cover the empty collection and a List of objects whose last entry is a string, asserting both the InvalidCastException and that the earlier columns are unchanged.

@@ -2,8 +2,9 @@
  * Static helpers that each take loosely typed `object` arguments, cast them to a concrete WinForms
  * or DotNetBar type, and then set one property, attach one event handler, or return one value.
  * They cover grid and cell styling, column setup, tab items, panels, labels, buttons, the form
- * itself, and finishing layout and initialization. Each member is a single expression that keeps
- * no state. An argument of the wrong runtime type throws `InvalidCastException` at the cast.
+ * itself, and finishing layout and initialization. `AddColumnRange` and the band setters also take
+ * a collection. No member keeps state. An argument, or an entry of a collection, of the wrong
+ * runtime type throws `InvalidCastException` at the cast.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,23 @@
         internal static void SetGridColumnHeadersDefaultCellStyle(object e, object o) => ((System.Windows.Forms.DataGridView)e).ColumnHeadersDefaultCellStyle = (System.Windows.Forms.DataGridViewCellStyle)o;
         internal static void SetGridColumnHeadersHeightSizeMode(object e, System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode o) => ((System.Windows.Forms.DataGridView)e).ColumnHeadersHeightSizeMode = o;
         /// <summary>
-        /// The argument must be an array. A `DataGridViewTextBoxColumn[]` also passes the cast
-        /// through array covariance, but a `List` of columns throws.
+        /// Takes an array, a `List` or any other collection of columns, and adds them in the order
+        /// given.
         /// </summary>
-        internal static void AddColumnRange(object e, object o) => ((System.Windows.Forms.DataGridViewColumnCollection)e).AddRange((System.Windows.Forms.DataGridViewColumn[])o);
+        internal static void AddColumnRange(object e, object o) => ((System.Windows.Forms.DataGridViewColumnCollection)e).AddRange(ToColumnArray(o));
+        /// <summary>
+        /// A column array, or null, is returned as it is. Any other collection is copied, so a wrong
+        /// entry throws before any column reaches the grid.
+        /// </summary>
+        private static System.Windows.Forms.DataGridViewColumn[] ToColumnArray(object o)
+        {
+            if (o == null || o is System.Windows.Forms.DataGridViewColumn[])
+                return (System.Windows.Forms.DataGridViewColumn[])o;
+            List<System.Windows.Forms.DataGridViewColumn> columns = new List<System.Windows.Forms.DataGridViewColumn>();
+            foreach (System.Windows.Forms.DataGridViewColumn column in (System.Collections.IEnumerable)o)
+                columns.Add(column);
+            return columns.ToArray();
+        }
         internal static System.Drawing.Color GetWindowColor() => System.Drawing.SystemColors.Window;
         internal static System.Drawing.Color GetControlTextColor() => System.Drawing.SystemColors.ControlText;
         internal static void SetCellStyleWrapMode(object e, System.Windows.Forms.DataGridViewTriState o) => ((System.Windows.Forms.DataGridViewCellStyle)e).WrapMode = o;
@@ -77,18 +91,32 @@
         /// </summary>
         internal static void SetColumnDataPropertyName(object e, object o) => ((System.Windows.Forms.DataGridViewColumn)e).DataPropertyName = (string)o;
         /// <summary>
-        /// Takes `DataGridViewBand`, the shared base of rows and columns, so either one can be
-        /// passed.
+        /// Returns the rows or columns a band setter works on: the entries of a collection, or the
+        /// single band passed. Every entry is cast here, before any of them is changed.
         /// </summary>
-        internal static void SetBandDefaultCellStyle(object e, object o) => ((System.Windows.Forms.DataGridViewBand)e).DefaultCellStyle = (System.Windows.Forms.DataGridViewCellStyle)o;
+        private static List<System.Windows.Forms.DataGridViewBand> GetTargetBands(object e)
+        {
+            List<System.Windows.Forms.DataGridViewBand> bands = new List<System.Windows.Forms.DataGridViewBand>();
+            foreach (System.Windows.Forms.DataGridViewBand band in (e as System.Collections.IEnumerable) ?? new object[] { e })
+                bands.Add(band);
+            return bands;
+        }
+        /// <summary>
+        /// Takes a row, a column, or a collection of them. All bands share the one style object, so
+        /// a later change to it reaches each of them.
+        /// </summary>
+        internal static void SetBandDefaultCellStyle(object e, object o) => GetTargetBands(e).ForEach(band => band.DefaultCellStyle = (System.Windows.Forms.DataGridViewCellStyle)o);
         internal static void SetColumnHeaderText(object e, object o) => ((System.Windows.Forms.DataGridViewColumn)e).HeaderText = (string)o;
         internal static void SetColumnName(object e, object o) => ((System.Windows.Forms.DataGridViewColumn)e).Name = (string)o;
         /// <summary>
-        /// Takes a band, so one row or one column can be made read-only even when the grid as a
-        /// whole allows editing.
+        /// Takes a band or a collection of bands, so chosen rows or columns can be made read-only
+        /// even when the grid as a whole allows editing.
         /// </summary>
-        internal static void SetBandReadOnly(object e, bool o) => ((System.Windows.Forms.DataGridViewBand)e).ReadOnly = o;
-        internal static void SetBandVisible(object e, bool o) => ((System.Windows.Forms.DataGridViewBand)e).Visible = o;
+        internal static void SetBandReadOnly(object e, bool o) => GetTargetBands(e).ForEach(band => band.ReadOnly = o);
+        /// <summary>
+        /// Takes a band or a collection of bands, as `SetBandReadOnly` does.
+        /// </summary>
+        internal static void SetBandVisible(object e, bool o) => GetTargetBands(e).ForEach(band => band.Visible = o);
         internal static void SetColumnWidth(object e, int o) => ((System.Windows.Forms.DataGridViewColumn)e).Width = o;
         /// <summary>
         /// The format string is applied when cell values are displayed, for example "N2" turns 3.5
